The admitted patients report treats its saved column set inconsistently. When the saved configuration holds other settings, such as conditions or a formula, but no standard columns, the grid comes up with no columns at all. Pivot and chart ignore the configured columns and always work from the built-in defaults, so they disagree with the grid the user set up. The grid should always receive its columns, exactly once, using the built-in set when none are configured. Pivot and chart should start from the same set as the grid, so all three views of the report match.

ApplyingConfiguration only gives the grid its columns in two situations. Either the loop over the configuration's children meets one named StandardColumns, or the configuration is null or has no children and the outer else branch runs. A configuration that has children but none with that name falls between the two: the loop finishes, the else is skipped, and AddDataGridColumns is never called. The comment above the method even states this outcome, yet nothing in the method compensates for it.

The cause is that the fallback hangs on the wrong question. The outer condition asks whether there is any configuration, while the choice of columns depends on whether there are configured standard columns. Those questions only coincide when the saved configuration is missing or childless, or when it includes standard columns. A configuration that carries just a Conditions or FormulaColumn element is perfectly readable, and its settings are picked up, but the grid has nowhere to show them.

The second weakness is in btnPivot_Click and btnChart_Click. Both merge the user-required columns with the children of GetColumnXElementList, which is the built-in definition, and pay no attention to configColumnsListXEle. The comment in the pivot handler says so outright. So a user who has configured the columns sees one set in the grid, while pivot and chart are given another.

Both problems come from the same missing decision: which standard columns this report uses. At present the answer is written out separately in each place that needs it, with different results. I want that decision made once, in a small private method, and used by the grid, pivot and chart alike. It returns the children of configColumnsListXEle when that element exists and has children, and the children of the built-in definition otherwise.

I considered simply adding a flag to the loop and calling the default branch when no StandardColumns element turned up. That would repair the blank grid, but it would leave pivot and chart with their own idea of the columns, and it would add another copy of the fallback expression. Storing the already merged list in a field is another option. I prefer not to, because the element it derives from is already kept in a field and the merge is cheap to repeat, just as the pivot and chart handlers repeat it today.

The helper deliberately stops short of the merge. The call to GetUserRequiredColumnsWithDefaultColumns stays at each of the three sites, with only its second argument replaced. That argument is a List of XElement in every existing call, and it remains one. The value the merge returns keeps going straight to the routine that receives it today, so I have no need to rely on its exact type.

In ApplyingConfiguration, the StandardColumns element is read once before the loop, and the loop keeps handling FormulaColumn, GroupByData and Conditions exactly as it does. After the whole if block, the grid gets its columns in a single unconditional call. That makes the outcome easy to state: whatever the configuration looks like, the grid is given columns once. It also covers an unlikely oddity, since two StandardColumns elements currently cause the first one's columns to be added twice, because the loop looks the element up by name each time.

Take a configuration whose only child is a Conditions element. Under the present lines the loop sets conditionsList, configColumnsListXEle stays null, and no column is added, so even the user-required columns are missing from the grid. Under the new lines cEle.Element("StandardColumns") gives null, conditionsList is still filled, and the helper falls back to the built-in columns, which are then merged with the user-required ones and added.

Now take a StandardColumns element with two children, one bound to Name and one to Balance. The grid is built from those two plus the user-required columns, before and after. Pivot and chart today are handed the full built-in list plus the user-required columns; with the helper they are handed the same two plus the user-required columns. A built-in column the user has left out of the configuration is therefore no longer offered there, and that is the intended effect rather than a loss.

An empty StandardColumns element must go on behaving as it does now. The present inner else sends it to the built-in columns, and the helper's HasElements test sends it the same way. The field still holds the empty element in that case, so what is later read from configColumnsListXEle is unchanged. With a null or childless configuration the field stays null and the defaults apply, as in the present outer else.

The colour rules need some care, since they are gathered inside the branch I am taking out. They move to just after the grid columns are added, which keeps the present order of merging first and copying second. The loop runs only when the configured element exists, and it still copies only columns with a ColumnColor child. The additional HasElements test on the same column goes away, because a column that has such a child necessarily has elements.

Several remarks in the file become untrue along the way, and I want them corrected together with the code. The summary on configColumnsListXEle says it is only handed to the print routines, the constructor remark speaks of every column-building branch, the summary of ApplyingConfiguration describes the blank grid, and the pivot remark says configured columns are not used. The chart remark, that it gets the same list as pivot, stays right as it is.

Both PivotProcess and ChartProcess also take GetColumnXElementList() as a separate argument, and I leave that alone. It is probably a baseline for their own saved layouts, so changing it could affect stored settings. What still has to be checked is that configured columns carry the attributes those two screens read, most likely the same ones the built-in columns have, since both sets already pass through the same merge. The menu code creates the control with the menu item data through the one-argument constructor, and that signature does not change.

A test should pin down the choice of columns across the configuration shapes: null, no children, only Conditions, an empty StandardColumns and a filled one. In the first four the grid should hold the built-in plus user-required columns, and in the last the configured plus user-required ones, each added once. For the filled case, pivot and chart should receive that same list, and colorsColumnXEle should contain only the columns that have a ColumnColor child.

@@ -52,7 +52,8 @@
         List<ReportConfigConditionsData> conditionsList;
         /// <summary>
         /// The configured StandardColumns element as found in the configuration, null when there is
-        /// none; it is handed to the print routines alongside the built-in defaults.
+        /// none; GetStandardColumnsList reads it to choose the columns for the grid, pivot and
+        /// chart, and it is handed to the print routines alongside the built-in defaults.
         /// </summary>
         XElement configColumnsListXEle;
         /// <summary>
@@ -79,8 +80,8 @@
             ch = new ConfigurationHelper();
             gbh = new ReportConfigGroupByHelper();
             msh = new MSGHelper();
-            // Read before ApplyingConfiguration runs, because every column-building branch merges
-            // these user-required columns into the list it adds.
+            // Read before ApplyingConfiguration runs, because that method merges these
+            // user-required columns into the columns it adds to the grid.
             userRequiredColumnsList = ch.GetUserRequiredColumnsList(_fmData);
             ApplyingConfiguration();
             spOptions.DataContext = _viewModel._summaryData;
@@ -99,10 +100,10 @@
         }
 
         /// <summary>
-        /// Reads the configuration's children one by one and routes each by name: StandardColumns
-        /// builds the grid columns, FormulaColumn, GroupByData and Conditions fill their fields. If
-        /// the configuration has children but none named StandardColumns, this method adds no grid
-        /// columns.
+        /// Reads the saved configuration into the fields: StandardColumns is kept as the column
+        /// source, and FormulaColumn, GroupByData and Conditions fill their own fields. The grid
+        /// columns are then added once, whatever the configuration contains, and the colour rules
+        /// of the configured columns are collected.
         /// </summary>
         private void ApplyingConfiguration()
         {
@@ -110,36 +111,12 @@
             colorsColumnXEle = new XElement("Columns");
             if (cEle != null && cEle.HasElements)
             {
+                // Stays null when the configuration holds only other settings; the built-in
+                // columns are used in that case.
+                configColumnsListXEle = cEle.Element("StandardColumns");
                 foreach (XElement xele in cEle.Elements())
                 {
-                    if (xele.Name.ToString().Equals("StandardColumns"))
-                    {
-                        XElement stdColumns = cEle.Element("StandardColumns");
-                        configColumnsListXEle = stdColumns;
-                        if (stdColumns != null && stdColumns.HasElements)
-                        {
-                            // Adds the configured standard columns merged with the user-required
-                            // columns to the dynamic grid.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, stdColumns.Elements().ToList()));
-                            foreach (XElement reportColuXE in stdColumns.Elements())
-                            {
-                                // Only columns that have a ColumnColor child are copied into the
-                                // colour collection used for cell styling.
-                                if (reportColuXE.Element("ColumnColor") != null && reportColuXE.HasElements)
-                                {
-                                    colorsColumnXEle.Add(reportColuXE);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // An empty StandardColumns element falls back to the built-in
-                            // defaults; the two Elements() calls step from ReportConfigurationData
-                            // through StandardColumns to the individual Column elements.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                        }
-                    }
-                    else if (xele.Name.ToString().Equals("FormulaColumn"))
+                    if (xele.Name.ToString().Equals("FormulaColumn"))
                     {
                         XElement fcEle = cEle.Element("FormulaColumn");
                         if (fcEle != null && fcEle.HasElements)
@@ -169,12 +146,36 @@
                     }
                 }
             }
-            else
-            {
-                // With no configuration, or an empty one, the grid gets the built-in default
-                // columns merged with the user-required columns.
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-            }
+            // Runs for every configuration, so the grid is never left without columns.
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetStandardColumnsList()));
+            if (configColumnsListXEle != null)
+            {
+                foreach (XElement reportColuXE in configColumnsListXEle.Elements())
+                {
+                    // Only columns that have a ColumnColor child are copied into the colour
+                    // collection used for cell styling.
+                    if (reportColuXE.Element("ColumnColor") != null)
+                    {
+                        colorsColumnXEle.Add(reportColuXE);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard columns this report works with, before the user-required columns
+        /// are merged in: the configured ones when there are any, otherwise the built-in defaults.
+        /// The grid, pivot and chart all take their columns from here so that they agree.
+        /// </summary>
+        private List<XElement> GetStandardColumnsList()
+        {
+            if (configColumnsListXEle != null && configColumnsListXEle.HasElements)
+            {
+                return configColumnsListXEle.Elements().ToList();
+            }
+            // The two Elements() calls step from ReportConfigurationData through StandardColumns
+            // to the individual Column elements.
+            return GetColumnXElementList().Elements().Elements().ToList();
         }
 
         /// <summary>
@@ -283,9 +284,10 @@
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
-            // Pivot uses the built-in default columns merged with the user-required columns, not
-            // the configured standard columns, together with the current grid and formula.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()),
+            // Pivot uses the same columns as the grid, the configured standard columns or else the
+            // built-in defaults, merged with the user-required columns, together with the current
+            // grid and formula.
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetStandardColumnsList()),
                              dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
@@ -293,7 +295,7 @@
         {
             // Charting gets the same column list as pivot, plus an empty report row that gives it
             // the row type.
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()),
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetStandardColumnsList()),
               dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new HSPInPatientsReportData());
         }
         public int ReportOptions()
